Reading a mail record into a MailData that already holds one can leave the previous mail's attachments in place: if the new record has no attachs, or an empty array, the old list survives beside the new title, content and attachState. After a read, the attachments should always be those of the record just read. Mails without attachments should still report null, as on a new instance.

In fromJson, every neighbouring field goes through getValue with an out argument, so title, state, attachState, sendTime and the rest are assigned on each call whatever the record holds. attachs is the exception. It is assigned only inside two nested conditions, key present and count above zero, and no other path touches it. The comment there says as much: the field keeps its current value, which is null only because a new instance starts that way. The method therefore gives the right answer for a fresh object and a mixed one for an object that is read into twice.

Take a MailData that first reads a record with two elements in attachs, then a second record whose attachs is an empty array. Under the present lines count is 0 on the second read, the inner block is skipped, and the object ends up with the second mail's title and attachState but the first mail's two attachments. With the new lines the second read sets attachs to null. A second record with one element gives a list of one both before and after, since that path already builds a new list.

The smallest cure would be to set attachs to null ahead of the condition. I prefer to work the value out in one private helper, ReadAttachs, and assign its result unconditionally, so attachs behaves like its neighbours and no branch can forget it. The list is also complete before the field changes, so a failure while reading an element does not leave a half-filled list on the mail. Clearing the existing list in place would be wrong: MailSystem copies the attachs reference from a received mail onto another object, and emptying a shared list would take the attachments away from that object too. Every non-empty read therefore keeps creating its own list.

The result for no attachments stays null rather than becoming an empty list. That is what a new instance gives today for a missing key or an empty array, and callers probably test for it, so switching to an empty list would be a separate decision. The key name, the order of the elements and the way each EmailAttach is filled do not change, and fromJson still returns true. The only thing a caller can notice is that a reused object no longer carries old attachments over. The old comment about keeping the current value becomes false, so its replacement states the new rule.

A test should read a record with attachments into one MailData, then a record without the key into the same object, and expect null; the same again with an empty array. It should also check that a list reference taken after the first read still has its elements after the second, and that a new instance reading a record without attachs still ends with null.

@@ -41,28 +41,34 @@
         json.getValue("state", out state);
         json.getValue("title", out title);
 
-        EEJson att;
-        // attachs is created only for a present, non-empty array; otherwise it keeps its current
-        // value, which is null on a new instance.
-        if (json.getValue("attachs", out att))
-        {
-            int count = att.Count();
-            if (count > 0)
-            {
-                attachs = new List<EmailAttach>();
-                for (int i = 0; i < count; i++)
-                {
-                    EmailAttach data = new EmailAttach();
-                    data.fromJson(att.getAt(i));
-                    attachs.Add(data);
-                }
-            }
-        }
+        // Always assigned, so a reused instance never keeps the attachments of an earlier mail.
+        attachs = ReadAttachs(json);
 
         json.getValue("attachState", out attachState);
         json.getValue("sendTime", out sendTime);
         json.getValue("publicId", out publicId);
         return true;
+    }
+
+    // Builds a new list for a present, non-empty attachs array; otherwise returns null.
+    private static List<EmailAttach> ReadAttachs(EEJson json)
+    {
+        EEJson att;
+        int count = json.getValue("attachs", out att) ? att.Count() : 0;
+        if (count <= 0)
+        {
+            return null;
+        }
+
+        List<EmailAttach> list = new List<EmailAttach>();
+        for (int i = 0; i < count; i++)
+        {
+            EmailAttach data = new EmailAttach();
+            data.fromJson(att.getAt(i));
+            list.Add(data);
+        }
+
+        return list;
     }
 
     public static MailData[] GetArray(EEJson json, string key)
